An unselected sliding tab button looks the same whether or not the mouse is over it, so nothing tells the user that the strip can be clicked or which of several stacked strips a click would land on. Give unselected buttons a modest highlight while the pointer is over them, and take it away as soon as the pointer leaves. A selected button should keep its present look. The highlight should be on by default, with a way for code to turn it off for an individual button. Apart from that, buttons should draw as they do now.

The button paints itself, and the only state that picks its look is m_bSelected. When that is false, the face is a gradient built from two fixed colours, DimGray at the top and Gainsboro at the bottom. Nothing in the brush construction depends on the pointer, and the class keeps no record of whether the pointer is over it; its state fields are m_bSelected and m_bActive. A user moving the mouse across a stack of these strips therefore gets no feedback from the face at all.

The missing piece is a third bit of state: whether the mouse is on the control. Control already provides OnMouseEnter and OnMouseLeave, so I can override both, call the base first so that subscribers to the events still get them, and then record the new value. Because the paint code reads fields only when it runs, recording alone is not enough. A pointer move does not repaint the face by itself, so the change of state has to call Invalidate as well.

I could reuse the Active property, which already exists as a plain stored flag. I decide against it, because the owning tab item assigns Active for its own purposes, and a pointer crossing the button must not overwrite what it put there. Selected is worse still: the item compares it with an incoming value before assigning, so changing it on hover would upset that check. A separate private field leaves both with exactly the meaning they have today.

For the look, I keep the gradient and lift both of its ends instead of switching to another style. Gray replaces DimGray and WhiteSmoke replaces Gainsboro. The selected look is flat with a dark blue border, so a blue hover could be mistaken for a half-selected tab, while a lighter grey still reads as the same unselected button. The lift is deliberately small, since the caption is drawn in whatever ForeColor the button has and it should stay readable whether that is dark or light.

Take a 26 pixel high button with the mouse over it. Under the present lines the top of the gradient is DimGray, 105 per channel, and at 32% of the height the blend factor of .2 brings it to about 128, on the way to 220 at the bottom. With the highlight the top is 128, the 32% point is about 151, and the bottom heads for 245. With the mouse elsewhere, the two colours chosen are DimGray and Gainsboro, so the values are the ones drawn now.

A selected button needs no special case in the mouse code. The gradient colours are chosen inside the branch that runs only when m_bSelected is false, so hovering a selected button redraws the same face. I still record the hover there, because the tab may be deselected while the pointer rests on it, and the next repaint should then show the highlight. I also do not skip the Invalidate for a selected button. If Selected changes while the highlighted gradient is on screen and nobody has repainted yet, skipping it would leave that old face in place after the pointer has gone.

That has a small visible side effect: entering or leaving repaints the button, so a pending change to Selected or the caption can show up a little sooner than it would today. I consider that harmless, but the header comment currently says flatly that the setters do not invalidate, so it has to be reworded to mention the hover repaint and the one setter that differs.

The switch for turning this off is a public HotTrack property, true by default, a name Windows Forms already uses for the same idea on TabControl. Its setter cannot simply store the value as Active does. If someone turns it off while the pointer is on the button, the highlighted face is already drawn, and the later leave no longer repaints because hot tracking is off, so the highlight would stay. The setter therefore invalidates when the mouse is on the button and the value really changes. The hover flag is recorded even when the option is off, so turning it on under a resting pointer works too.

The comment on the blend also has to change. It describes the colour staying close to DimGray and being 20% of the way to Gainsboro, which would be true only without the highlight. The blend factors themselves are untouched, so speaking of the top and bottom colours makes it right for both cases.

A test can subclass the control to raise the enter and leave calls, draw it to a bitmap, and compare a pixel near the top of the gradient: lighter after enter, back to the former value after leave, unchanged throughout when Selected is true or HotTrack is false. Toggling HotTrack between enter and leave deserves its own case. How leave behaves when a strip slides out from under a still pointer is best checked by hand in the running control.

@@ -1,7 +1,8 @@
 /*
  * Draws a custom button face entirely in OnPaint, with a gradient style when not selected and a
  * flat dark-blue-bordered style when selected. Callers set Selected and the text, and the new
- * state appears on the next repaint, since the setters do not invalidate the control.
+ * state appears on the next repaint, since those setters do not invalidate the control. With
+ * HotTrack on, the mouse entering or leaving does repaint it, to show or remove the highlight.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 
         private bool m_bSelected = false;
         private bool m_bActive = false;
+        private bool m_bHotTrack = true;
+        private bool m_bHover = false;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -81,6 +84,46 @@
         {
             get { return m_sName; }
             set { m_sName = value; }
+        }
+
+        /// <summary>
+        /// Lightens the face of an unselected button while the mouse is over it. Setting it
+        /// repaints when the mouse is on the button, so that no highlight is left behind.
+        /// </summary>
+        public bool HotTrack
+        {
+            get { return m_bHotTrack; }
+            set
+            {
+                if (m_bHotTrack == value)
+                    return;
+
+                m_bHotTrack = value;
+                if (m_bHover)
+                    this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHover(true);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(false);
+        }
+
+        /// <summary>
+        /// Records the mouse state even when HotTrack is off, so that turning it on later works.
+        /// </summary>
+        private void SetHover(bool bHover)
+        {
+            m_bHover = bHover;
+            if (m_bHotTrack)
+                this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -100,14 +143,23 @@
                 // (Gainsboro, drawn last) and the gray bottom row at Height-1 stay visible.
                 rect = new Rectangle(0,1,this.Width,this.Height-2);
 
+                // under the mouse both ends of the gradient become a little lighter
+                Color topColor = Color.DimGray;
+                Color bottomColor = Color.Gainsboro;
+                if (m_bHotTrack && m_bHover)
+                {
+                    topColor = Color.Gray;
+                    bottomColor = Color.WhiteSmoke;
+                }
+
                 System.Drawing.Drawing2D.LinearGradientBrush gradBrush
-                    = new System.Drawing.Drawing2D.LinearGradientBrush(rect,Color.DimGray,Color.Gainsboro,90f);
+                    = new System.Drawing.Drawing2D.LinearGradientBrush(rect,topColor,bottomColor,90f);
 
                 float[] fa = {0f,.2f,1f};
                 float[] fa1 = {0f,.32f,1f};
 
-                // The colour stays close to DimGray for the top third: at 32% of the height, about
-                // 8 px down on a 26 px button, it is only 20% of the way to Gainsboro.
+                // The colour stays close to topColor for the top third: at 32% of the height, about
+                // 8 px down on a 26 px button, it is only 20% of the way to bottomColor.
                 System.Drawing.Drawing2D.Blend gradBlend = new System.Drawing.Drawing2D.Blend();
 
                 gradBlend.Factors = fa;
